A plus box stops growing once its duration reaches the cap, but nothing on the box says so. It keeps the ordinary plus icon, and a ball that hits it at the cap adds nothing without any sign of that. Players can waste shots on a box that cannot grow. A plus box at its cap should look different for as long as it stays there, and a hit that adds nothing should get its own short reaction. Designers need to tune this look or switch it off on the prefab. Durations and saved data must stay as they are.

The cap lives entirely in Discount. For a ball hit in plus state, the code multiplies m_initDuration by the first CSV param to get maxDuration, multiplies the hit by the second param to get incDuration, and cuts incDuration to maxDuration - m_duration when the sum would go over. That arithmetic is sound. What is missing is any trace of it outside the method: the result of the cut is never turned into something a player can see.

The only visual this class sets on the background sprite in SetPlus is spriteName, and that depends on the plus flag alone. A plus box with plenty of room and a plus box with none therefore get the same icon. The duration number is probably drawn somewhere on the box, but a number does not tell anyone that it has reached its limit, because the limit depends on the starting duration and a CSV multiplier that players never see.

The example already in the comment makes this concrete. With an initial duration of 10 and a first param of 3 the cap is 30, and a discount of 2 with a second param of 4 is worth 8. At duration 25 the sum is 33, so the increase is cut to 5 and the box reaches 30. Today the icon is the same before and after. With the new behaviour the same hit still adds 5, and the sprite takes the cap tint as soon as the box stands at 30.

The next identical hit arrives at duration 30. The sum is 38, which is over 30, so the increase becomes 0. Today that hit is worth nothing and the box does not admit it. Under the new code the arithmetic is again the same and still gives 0, but the tinted sprite also swells and settles once. The hit that brought the box to the cap does not trigger that pulse, because it did add something.

I want two signals because they answer different questions. The tint is a standing state, so a player can read it before aiming. The pulse answers a particular shot. A new icon would also work for the standing state, but it needs another sprite in the atlas, which this class cannot guarantee. A tint and a scale change need no new asset, and both can be set on the existing UISprite.

The tint has to follow the icon that is on screen, not m_plus. The logical state can flip ahead of the sprite, since the change is animated afterwards, so a check on m_plus would drop or show the tint while the old icon is still up. I therefore remember the last value given to SetPlus and evaluate the cap against that. Every icon change goes through SetPlus, so refreshing there covers loading, enabling and the turn change together.

The other moment that matters is a change of duration. Refreshing once at the end of Discount covers all its branches, including discounts that do not come from a ball. If something takes 2 from a box at 30, base.Discount should leave it at 28 and the tint goes away. This relies on the base class having updated m_duration by the time it returns, which is probably so given how this class computes the cut from it, but it is worth confirming.

Whether a hit deserves the pulse must be decided before the base call, while m_duration still holds the value the ball met. I test for equality with the cap. A box somehow above its cap gets a negative increase from the existing cut and is pulled down to the cap, so that hit does have an effect and should not be presented as wasted. The tint itself uses greater-or-equal, because a box above the cap cannot grow either.

The cap product would now be needed in three places, so I move it into one small method and let Discount use it for maxDuration too. Otherwise the displayed cap and the enforced cap could drift apart the next time someone changes the rule. The value is the same multiplication of the same two operands.

Colour needs some care. I take the sprite's colour at the moment the tint goes on and multiply it, so a prefab with its own base colour keeps its character. When I write a colour I keep the alpha the sprite has at that moment, so a fade running on the sprite is not undone when the tint comes or goes. The scale works in a similar way: it is recorded when a pulse starts and put back when it ends, and the pulse is relative to it.

A few endings have to be tidy. If the box is disabled mid-pulse, the coroutine may never reach its last step, so OnDisable stops it and restores the scale. Blocks are probably reused, so Init clears the tint before base.Init runs, and a new box cannot inherit the old one's look. Clearing first also means that a SetPlus reached from inside the base call is not undone afterwards. SetStatusDurationZero clears the look too, so a box that is going away does not do so in cap colours. The tint also requires a positive duration, which keeps a finished box plain even with a cap of zero.

Several balls can strike within a fraction of a second. Restarting the pulse each time would hold the sprite near its normal size and look like a jitter, so a running pulse is left to finish. I also skip it when the object is not active in the hierarchy, because starting a coroutine there is an error in Unity. A pulse time of zero or less falls straight through the loop and restores the scale at once.

The options are public fields beside m_goBgSprite, since that is how this class already exposes things to the prefab. Existing prefabs pick up the initial values, so the cue is on by default and can be switched off per prefab. I prefer this to a new CSV param, which would mean touching data for every block of this type. Nothing is added to the save parameters either: the tint is derived from the icon and the duration, so it comes back on load when SetPlus runs.

Tests should pin the boundary. With a cap of 30, a hit of 8 at 25 ends at 30 with the tint on and no pulse; the same hit at 30 stays at 30 and pulses; a non-ball discount of 2 from there clears the tint. Showing the minus icon at duration 30 must leave the sprite in its normal colour. Disabling the box mid-pulse must restore the scale, and with the option off neither the colour nor the scale may change while the durations come out the same.

@@ -15,6 +15,27 @@
 
 	public UISprite	m_goBgSprite;
 
+	/// <summary>
+	/// Shows that a plus box has reached its duration cap. When off, the box looks the same at the
+	/// cap as below it.
+	/// </summary>
+	public bool m_showPlusCap = true;
+
+	/// <summary>
+	/// Multiplied with the sprite's own color while a plus box is at its cap. Alpha is not used.
+	/// </summary>
+	public Color m_plusCapColor = new Color(1f, 0.75f, 0.35f, 1f);
+
+	/// <summary>
+	/// Length in seconds of the pulse played when a ball hits a plus box at its cap.
+	/// </summary>
+	public float m_plusCapPulseTime = 0.2f;
+
+	/// <summary>
+	/// Extra size at the peak of the pulse, relative to the normal size of the sprite.
+	/// </summary>
+	public float m_plusCapPulseScale = 0.12f;
+
 	enum StartState {
 		Random = 0,
 		Plus = 1,
@@ -41,16 +62,39 @@
 	private EffectParticle m_effectHitMinus;
 	private EffectParticle m_effectChange;
 
+	/// <summary>
+	/// State of the icon on screen. It can lag behind m_plus until the change is animated.
+	/// </summary>
+	private bool m_shownPlus;
+
+	private bool m_isPlusCapShown;
+	private bool m_isPlusCapPulse;
+
+	/// <summary>
+	/// Sprite color before the cap tint. Only valid while m_isPlusCapShown is set.
+	/// </summary>
+	private Color m_bgNormalColor;
+
+	/// <summary>
+	/// Sprite scale before the pulse. Only valid while m_isPlusCapPulse is set.
+	/// </summary>
+	private Vector3 m_bgNormalScale;
+
 	//=========================================================================
 	// Function
 	//=========================================================================
 	protected override void OnDisable() {
 		base.OnDisable();
+		// The coroutine may not get to its end, so the scale is restored here.
+		StopPlusCapPulse();
 		m_isWaitNextTurnEnd = false;
 	}
 
 	public override void Init(BlockList blockList, int x, int y, CSVBlockInfo csv, int initDuration, bool showCreateEffect) {
 		m_effectDestroyType = Const.EffectType.BoxPlusMinusDestroy;
+		// A reused box must not keep the cap look of its previous life.
+		m_shownPlus = false;
+		SetPlusCapShown(false);
 		base.Init(blockList, x, y, csv, initDuration, showCreateEffect);
 		switch((StartState)csv.param[3].Data) {
 		case StartState.Random:
@@ -109,6 +153,74 @@
 
 	private void SetPlus(bool plus) {
 		m_goBgSprite.spriteName = plus ? IconPlusName : IconMinusName;
+		m_shownPlus = plus;
+		RefreshPlusCap();
+	}
+
+	//=========================================================================
+	// Plus cap
+	//=========================================================================
+	private int GetPlusMaxDuration() {
+		return m_initDuration * m_csvBlockInfo.param[0].Data;
+	}
+
+	// Follows the icon on screen, not m_plus, so the tint never appears on a minus icon.
+	private void RefreshPlusCap() {
+		bool shown = m_showPlusCap && m_shownPlus && m_duration > 0 && m_duration >= GetPlusMaxDuration();
+		SetPlusCapShown(shown);
+	}
+
+	private void SetPlusCapShown(bool shown) {
+		if(m_isPlusCapShown == shown)	return;
+		m_isPlusCapShown = shown;
+
+		if(shown) {
+			m_bgNormalColor = m_goBgSprite.color;
+			SetBgColor(m_bgNormalColor * m_plusCapColor);
+		}
+		else {
+			StopPlusCapPulse();
+			SetBgColor(m_bgNormalColor);
+		}
+	}
+
+	// Keeps the current alpha, so a fade running on the sprite is not disturbed.
+	private void SetBgColor(Color color) {
+		color.a = m_goBgSprite.color.a;
+		m_goBgSprite.color = color;
+	}
+
+	// A pulse already running is left to finish.
+	private void PlayPlusCapPulse() {
+		if(!m_isPlusCapShown || m_isPlusCapPulse)	return;
+		if(!gameObject.activeInHierarchy)	return;
+
+		m_isPlusCapPulse = true;
+		m_bgNormalScale = m_goBgSprite.transform.localScale;
+		StartCoroutine("UpdatePlusCapPulse");
+	}
+
+	private void StopPlusCapPulse() {
+		if(!m_isPlusCapPulse)	return;
+		StopCoroutine("UpdatePlusCapPulse");
+		EndPlusCapPulse();
+	}
+
+	private void EndPlusCapPulse() {
+		m_isPlusCapPulse = false;
+		m_goBgSprite.transform.localScale = m_bgNormalScale;
+	}
+
+	private IEnumerator UpdatePlusCapPulse() {
+		float time = 0f;
+		while(time < m_plusCapPulseTime) {
+			// Half a sine wave: grows to the peak and comes back.
+			float rate = Mathf.Sin(Mathf.PI * time / m_plusCapPulseTime);
+			m_goBgSprite.transform.localScale = m_bgNormalScale * (1f + m_plusCapPulseScale * rate);
+			yield return null;
+			time += Time.deltaTime;
+		}
+		EndPlusCapPulse();
 	}
 
 	public override void UpdateNextTurn(int x, int y, bool firstTurn) {
@@ -174,12 +286,16 @@
 	}
 
 	public override void Discount(int discount, bool ballHit, bool sharePair, bool electric) {
+		// Checked before the duration changes. The hit that reaches the cap still adds something
+		// and does not count as a cap hit.
+		bool capHit = ballHit && m_plus && m_duration == GetPlusMaxDuration();
+
 		if(ballHit) {
 			if(m_plus) {
 				// Plus passes the increase negated to base.Discount. Example: initDuration 10 and
 				// param0 3 give a cap of 30. Discount 2 and param1 4 give 8. At duration 25, 33
 				// exceeds 30, so the increase is cut to 5.
-				int maxDuration = m_initDuration * m_csvBlockInfo.param[0].Data;
+				int maxDuration = GetPlusMaxDuration();
 				int incDuration = discount * m_csvBlockInfo.param[1].Data;
 				if((m_duration + incDuration) > maxDuration){
 					incDuration = maxDuration - m_duration;
@@ -195,6 +311,12 @@
 		else {
 			base.Discount(discount, ballHit, sharePair, electric);
 		}
+
+		// Any discount can move the box onto or off the cap.
+		RefreshPlusCap();
+		if(capHit) {
+			PlayPlusCapPulse();
+		}
 	}
 
 	public override bool IsIgnoreBlock() {
@@ -225,6 +347,8 @@
 	}
 
 	public override void SetStatusDurationZero() {
+		// The box goes away in its normal look.
+		SetPlusCapShown(false);
 		base.SetStatusDurationZero();
 		SoundManager.Inst.PlaySfx(Const.SoundType.BoxPlusDestroy);
 	}
